Execute spells out one rule, that a missing collection or request means failure, as two separate checks, and Undo explains its deliberately narrower check only after that check has run. Each method should state its precondition once, with the explanation beside it, and results must stay unchanged.

Execute tests mRequestCollection for null and returns false, then tests mRequest for null and returns false again. The comment above already describes this as a single rule: a null collection or request gives false and leaves the model unchanged. The code says in two blocks what the comment says in one sentence, so a reader has to compare the two bodies to learn that they do not differ. In Undo the guard covers only the collection, and the remark that this is intentional sits below it, next to the Remove call. Someone comparing the two methods meets the apparent gap before the explanation.

I join the two tests in Execute with a short-circuiting or, keeping the collection first, so the existing comment describes exactly one condition. In Undo I leave the condition alone and put its explanation directly above it, worded to point out the contrast with Execute. Sharing one guard between the methods is tempting, but it would be wrong: Undo would then return false for a null request, whereas today it hands that null to Remove and returns true if the call completes. A helper for the collection test alone would only add a name for a one-line comparison.

With a null collection and a valid request, Execute returns false at the first check today; with the joined condition the left operand is true and it returns false as well. With a valid collection and a null request, the second check returns false today, and the right operand gives the same false afterwards. When both are present, neither form returns early. Undo with a null collection still returns false.

Signatures and return values stay as they are, so callers need no adjustment. A test should pin down Execute returning false for a null collection, a null request and both at once, and Undo with a null request still reaching Remove, since that asymmetry is the easiest thing to lose in a later cleanup.

@@ -33,11 +33,7 @@
         {
             // A null collection or request makes Execute return false and leaves the model
             // unchanged.
-            if (mRequestCollection == null)
-            {
-                return false;
-            }
-            if (mRequest == null)
+            if (mRequestCollection == null || mRequest == null)
             {
                 return false;
             }
@@ -53,12 +49,13 @@
         /// </summary>
         public override bool Undo()
         {
+            // Unlike Execute, Undo checks only the collection; a null request is passed to Remove
+            // as is.
             if (mRequestCollection == null)
             {
                 return false;
             }
             
-            // Undo checks only the collection; a null request is passed to Remove as is.
             mRequestCollection.Remove(mRequest);
             return true;
         }
